The stock page always shows every A11 record of the user, so finding one item in a long list means paging through all of it. Let the page narrow the list by calling FilterGoods with a column name and a keyword: only rows whose column contains the keyword, in any letter case, should appear, starting at page 1. The choice must hold while paging and after a sync reload, and an empty column or keyword must bring the full list back. The page also needs GetFilterField and GetFilterKeyword to show what is active. Without a filter, nothing changes.

The control takes the user's A11 records, turns them into an XML document and hands the whole document to the stylesheet. The only thing a caller can vary is the page number, which travels to TransformWithPage as the "PageNo," string. Between the tidied document and the line that reads xmldoc.InnerXml, nothing asks whether a row is wanted. A user with many records therefore has one way to find an item, and that is to turn pages.

The natural place for a filter is just before xmldoc.InnerXml is read. At that point the rows are A11 elements under NewDataSet, and whatever is taken out there is simply absent from what the stylesheet receives. The stylesheet probably works out its pages from the rows it is given, so page 2 of a narrowed list should be the second page of the matches. That still has to be checked against the stylesheet, but it is the same contract it has today.

I consider passing the keyword to the stylesheet next to the page number and letting it do the selection. The parameters are "name,value" strings, though, and a keyword that itself contains a comma would be awkward in that form. The stylesheet would also have to change together with this class. Filtering the XML needs neither, and the call to TransformWithPage stays exactly as it is.

Changing the query behind the data set is the other obvious route. That logic sits in another class and probably serves other screens too, and the need here is purely one of display. Working on the document that is already loaded keeps the feature inside the control that owns the page.

The caller names the column as well as the keyword. I do not want to search every column, because a record can carry values that the page never prints, and a hit in one of those would show a row for no visible reason. The page knows which columns it displays, so it is the right party to choose. The name has to be spelt as it is in the data set, since XML element names are case sensitive, while the keyword is compared with OrdinalIgnoreCase.

The order relative to the A1109 clean-up matters. Each A1109 value is cut at its first comma before the transform, so the filter has to run after that step to judge the same text the stylesheet gets. Suppose three rows hold "abc,def", "ABX" and "xyz" in A1109. Today all three go to the stylesheet, the first as "abc". With FilterGoods("A1109", "ab") the rows "abc" and "ABX" remain and "xyz" is dropped.

The same data shows why the order is not a matter of taste. With FilterGoods("A1109", "def") no row remains, because the part after the comma is already gone. Had the filter run first, the first row would have matched and then reached the page as "abc", which looks like a wrong hit to anyone who typed "def".

The filter has to live in fields and not in an argument of a single call. Paging goes through ReloadPageContent with only a page number, and a successful sync of A11 goes through OnLoad with no arguments at all. If the keyword were passed once and forgotten, the first page turn or the first sync would bring the full list back under the user's hands. With two fields, every path that renders the page applies the same selection. A fresh instance starts with both empty, and as MainForm creates this control with its parameterless constructor, a newly opened screen begins unfiltered.

Because the content element is replaced as a whole on every render, an input box placed inside it would lose its text after each reload. The list would then be narrowed with nothing on the page saying so. Two small getters let the page read back the column and the keyword and fill its box again. I make them methods and not properties, in keeping with the public methods around them.

I avoid adding an overload of ReloadPageContent with extra arguments. The public methods here are probably called from the page's script, and overloaded names are troublesome when a .NET object is reached through COM dispatch. A separate name such as FilterGoods has no such ambiguity, and existing calls to ReloadPageContent keep their signature.

Input handling is simple. Null counts as empty, and both values are trimmed, so a stray space typed after a word does not hide everything. If either value ends up empty, I clear both, which means the getters never report half a filter, and one call with empty strings is enough to return to the full list. FilterGoods always renders page 1, since the page the user was on may not exist in the shorter list.

Some rows may lack the chosen column altogether, because a data set leaves null values out of its XML. The row's indexer returns null in that case, and such a row does not match. A misspelt column name follows the same path and gives an empty list instead of an exception. When no row matches, NewDataSet stays behind without any A11 elements, which is probably what the stylesheet already meets for a user who has no records.

Removing nodes while walking the result of SelectNodes is risky, because that list is evaluated as it is read. I therefore collect the rows that miss first and remove them in a second pass, which needs the generic List and its namespace. When no keyword is set the helper returns at once, so the document reaches the stylesheet untouched and the output is the same as now.

A test should pin down the "ab" and "def" cases above, a row without the chosen column, and null or blank arguments restoring all rows. It should also set a filter, call ReloadPageContent with "2" and then go through a successful A11 sync, checking that both renders receive only matching rows. Finally, the getters should return the trimmed values while a filter is on and two empty strings once it is off. What remains outside this class is the input on the page itself, which has to call FilterGoods before users can benefit.

@@ -3,11 +3,13 @@
  * page when a database sync of table A11 succeeds. The constructor uses WebContainerControl to
  * load a local HTML page into the browser. OnLoad then fills that page and subscribes to
  * SyncDatabase's SyncResult event. ReloadPageContent pulls the data set, trims each A1109 value at
- * its first comma, runs the XML through an XSLT and writes the result into the page's "content"
+ * its first comma, drops the rows that do not match the filter set through FilterGoods, runs the
+ * XML through an XSLT and writes the result into the page's "content"
  * element. Sync notifications are queued onto the UI thread and end in OnLoad again; the
  * subscription is removed when the control's handle is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,17 @@
         /// does not reach an existing instance.
         /// </summary>
         private string userid = ApplicationManager.Instance.Account.Username;
+        /// <summary>
+        /// Name of the A11 column the filter looks in, for example "A1109"; empty while no filter
+        /// is set.
+        /// </summary>
+        private string filterField = "";
+        /// <summary>
+        /// Text a row must contain in that column to be shown; empty while no filter is set. Both
+        /// values stay until the next call of FilterGoods, so paging and sync reloads keep
+        /// showing the same selection.
+        /// </summary>
+        private string filterKeyword = "";
 
         public KuCunCenterWebCtrl()
         {
@@ -134,6 +147,10 @@
                 }
             }
 
+            // Runs after the A1109 values are cut, so the filter compares the same text that the
+            // stylesheet receives.
+            this.RemoveFilteredRows(xmldoc);
+
             xmlfile = xmldoc.InnerXml;
             string xslFile = "html-company-KuCunCenter.xslt";
             mshtml.IHTMLElement divpv = (IHTMLElement)((DispHTMLDocument)doc).getElementById("content");
@@ -142,6 +159,79 @@
             divpv.innerHTML = Utility.XsltReader.TransformWithPage(xmlfile, xslFile, new string[] { "PageNo," + pageNo });
         }
 
+        /// <summary>
+        /// Shows only the rows whose given column contains the keyword, starting at page 1. An
+        /// empty column name or an empty keyword switches the filter off and shows all rows.
+        /// </summary>
+        /// <param name="fieldName">Column of A11, spelt exactly as in the data set</param>
+        /// <param name="keyword">Text to look for; letter case is ignored</param>
+        public void FilterGoods(string fieldName, string keyword)
+        {
+            string field = (fieldName == null) ? "" : fieldName.Trim();
+            string word = (keyword == null) ? "" : keyword.Trim();
+
+            if (field.Length == 0 || word.Length == 0)
+            {
+                // One value without the other is no filter, so both are cleared together.
+                field = "";
+                word = "";
+            }
+
+            this.filterField = field;
+            this.filterKeyword = word;
+
+            // The page shown before may not exist in the narrowed list.
+            this.ReloadPageContent("1");
+        }
+
+        /// <summary>
+        /// Column of the active filter, or an empty string when all rows are shown.
+        /// </summary>
+        public string GetFilterField()
+        {
+            return this.filterField;
+        }
+
+        /// <summary>
+        /// Keyword of the active filter, or an empty string when all rows are shown.
+        /// </summary>
+        public string GetFilterKeyword()
+        {
+            return this.filterKeyword;
+        }
+
+        private void RemoveFilteredRows(XmlDocument xmldoc)
+        {
+            if (this.filterKeyword.Length == 0)
+            {
+                return;
+            }
+
+            // The rows are collected first, because the list from SelectNodes must not lose nodes
+            // while it is being walked.
+            List<XmlNode> misses = new List<XmlNode>();
+            foreach (XmlNode row in xmldoc.SelectNodes("//NewDataSet/A11"))
+            {
+                if (!this.IsFilterMatch(row))
+                {
+                    misses.Add(row);
+                }
+            }
+
+            foreach (XmlNode row in misses)
+            {
+                row.ParentNode.RemoveChild(row);
+            }
+        }
+
+        private bool IsFilterMatch(XmlNode row)
+        {
+            // Null columns are left out of the data set's XML; such a row does not match.
+            XmlNode cell = row[this.filterField];
+            return cell != null
+                && cell.InnerText.IndexOf(this.filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void MenuItemSelect(string menuItemName)
         {
             ((MainForm)this.ParentForm).MenuItemSelect(menuItemName);
@@ -190,7 +280,8 @@
             try
             {
                 // Only a successful sync of table A11 reloads the page; other tables and failed
-                // syncs are ignored.
+                // syncs are ignored. A filter set through FilterGoods stays on, so the reload
+                // shows the same selection with fresh values.
                 if (args.TableName == "A11" && args.SyncState == Common.SyncState.Success)
                 {
                     this.OnLoad();
